The row for a boolean form entry decides twice, in two different ways, whether the user may change its value: once when the switch is flipped and once when the row is tapped. A later change to the read-only behaviour could easily reach one and miss the other. The rule should be stated once for both gestures, and what users see and what value is stored should stay as they are.

The user can change a boolean entry in two ways, and each has its own copy of the read-only decision. The `Toggled` handler ignores a value equal to `Value`, then either pushes the switch back when `IsReadOnly` is true or stores `e.Value`. The local function `flip`, which serves both the grid tap and the cell tap, checks `!IsReadOnly` by itself and assigns `!Value`. The two conditions are written in opposite senses and sit apart, with the `ValueChanged` subscription and the enabled-state code between them, so it is easy to miss that they express one rule.

I want one local function that takes the value the user asks for and applies the rule: in read-only mode the switch is set back to `Value`, otherwise the requested value is stored. The `Toggled` handler passes it `e.Value`, and `flip` passes it `!Value`. It has to be declared inside the method because it needs the `toggle` local, and the code there already uses local functions for `updateEnabled` and `flip`, so this fits the style.

Another way is to let `flip` merely invert `toggle.IsToggled` and leave the rest to the `Toggled` handler. That would also leave one rule, but a tap on a read-only row would then move the switch and move it back, and on a writable row the switch would change before `Value` instead of after it. I prefer to keep `Value` as the thing a tap changes. The equality check stays in the `Toggled` handler, because only the switch can echo a value that is already stored: `ValueChanged` sets `IsToggled`, which raises `Toggled` again. A tap always asks for the opposite of `Value`, so it has no use for that check.

Take a writable entry with `Value` false. A tap assigns true today, and it still does, now by passing true to the shared function; the switch follows through `ValueChanged`, and the resulting `Toggled` carries true, equals `Value` and stops. Now take a read-only entry with `Value` true. If `Toggled` arrives with false, the switch goes back to true both before and after. A tap on that row does nothing today; afterwards it sets `IsToggled` to true, which it already is as long as the switch is in step, so nothing is raised and `Value` remains true.

That last assignment is the only new step, and it can only bring the switch into line with `Value`, never alter `Value`. Entries bound to a view model property and entries created with a plain `Value` go through the same path, so callers have nothing to adapt. A test should pin four cases: switch and tap, each with `IsReadOnly` on and off, checking both `Value` and `IsToggled` afterwards. It is also worth turning `IsReadOnly` on after the cell is built, since the rule reads it at the moment of each gesture.

@@ -40,16 +40,22 @@
             grid.Children.Add(title, 1, 0);
             grid.Children.Add(toggle, 2, 0);
 
-            // Skipping equal values stops the loop when ValueChanged sets IsToggled; in read-only
-            // mode the switch is pushed back to Value, undoing the user's flip.
-            toggle.Toggled += (s, e) =>
+            // Every change the user asks for, by the switch or by a tap on the row, goes through
+            // here. In read-only mode Value is kept and the switch is pushed back to it, undoing
+            // the user's flip.
+            void applyUserValue(bool newValue)
             {
-                if (e.Value == Value)
-                    return;
                 if (IsReadOnly)
                     toggle.IsToggled = Value;
                 else
-                    Value = e.Value;
+                    Value = newValue;
+            }
+
+            // Skipping equal values stops the loop when ValueChanged sets IsToggled.
+            toggle.Toggled += (s, e) =>
+            {
+                if (e.Value != Value)
+                    applyUserValue(e.Value);
             };
             ValueChanged += (s, v) => toggle.IsToggled = v;
 
@@ -62,13 +68,9 @@
                     updateEnabled();
             };
 
-            // The grid tap and the cell tap both call this, so tapping anywhere on the row toggles
-            // Value.
-            void flip()
-            {
-                if (!IsReadOnly)
-                    Value = !Value;
-            }
+            // The grid tap and the cell tap both call this, so tapping anywhere on the row asks for
+            // the opposite of Value.
+            void flip() => applyUserValue(!Value);
             FormCells.AddTap(grid, flip);
             var cell = new ExtendedViewCell { View = grid };
             cell.Tapped += (s, e) => flip();
